Parts of the program that depend on Core's shared state have no way to learn when it is ready or when it is about to go away. The only choices are to assume the start-up order or to be called in the right place by hand. Whatever a module needs to do once the managers are up, such as loading caches or restoring windows, or needs to do before they close, such as saving, cannot hook into Core itself. Core should announce when start-up finishes and when shutdown begins, and let callers ask whether start-up has completed.

Core.Initialise does all of the program's start-up in one try block. It loads the default language, stores the archive paths and the two option flags, and then takes one of two branches depending on ApplicationInfo.IsCyvelia. Both branches go on to initialise the registry manager, the file system manager and the data store manager, in that order. Closedown releases those same managers in reverse order and frees the default language. Nothing in between tells anyone that these steps have happened. A form or a biz component that wants to run something "as soon as the data stores are usable" has to be wired in by whoever calls Initialise. Anything that wants to save state before the data stores close has to be called explicitly before Closedown. Core has the job of setting up and tearing down shared state, so it is the natural place to announce those two moments.

I want three things: an event raised after a successful Initialise, an event raised at the start of Closedown, and a read-only flag that says whether Initialise has completed. The flag matters because a static event is useless to code that subscribes late. A control created after start-up would wait forever for an Initialised event that has already fired. With IsInitialised it can check first and act at once.

The events are plain EventHandler events with a null sender. The class is static, so there is no instance to pass, and EventArgs.Empty is enough. Nothing useful needs to travel with the notification, because everything is already in Core's public static fields. I don't want a custom delegate type or a list of callbacks. Standard .NET events are what the forms in this program already handle, and they need no new types.

Where Initialised is raised matters. The whole body of Initialise sits in a try whose catch shows ResErrorMessages.NelCaricamentoApplicazione and rethrows. If I raised the event inside the try, an exception thrown by a subscriber would be reported to the user as a failure to load the application, which is misleading. So I raise it after the try/catch. The catch always rethrows, so reaching the line after it means both the chosen branch and the manager initialisation succeeded. A failing start-up never raises Initialised. A subscriber that throws lets the exception reach the caller of Initialise unchanged, without the loading-error message.

IsInitialised is set to false at the very start of the try and to true as the last statement inside it, after the if/else. That covers both branches with one assignment instead of repeating it at the end of each. On the activation branch, the true comes after ActivationHelper.CheckAndRestoreActivation. On the other branch, it comes after DataStoreManager.Initialise. Resetting it to false at the start means that if Initialise is called a second time and fails halfway, the flag does not keep claiming a completed start-up from before. I leave the activation, licence and trial logic in both branches exactly as it is; the new lines only come before and after it.

Closedown is where I have to be careful about ordering and failure. ClosingDown has to fire before DataStoreManager.Closedown, otherwise subscribers wanting to save would find the stores already released. It should fire only if Initialise had completed. If start-up failed, nobody received Initialised, and telling them "closing down" would be inconsistent. A subscriber could also throw. If it did and the teardown came after it in straight-line code, the managers would never be released. So I raise the event inside a try and put the existing four teardown calls in the finally, in the same order as today. Inside the finally I first set IsInitialised to false and then run the teardown. If one of the manager Closedown calls throws, the flag still ends up false. The existing comment about reversing the start-up order still describes those calls, so it moves into the finally with them.

While ClosingDown runs, IsInitialised is still true. That is deliberate. A handler that checks the flag before touching a data store will see that it may, and the stores really are still open at that moment.

I considered raising a second event after teardown, something like "closed down". Nothing can usefully run at that point, since the language resources and every manager are gone. It would only invite code that touches released state, so two events are enough. I also thought about putting the Initialised raise inside each branch next to the manager calls. That duplicates the call, and putting it inside the try has the error-reporting problem described above.

The raise helper is a small private static method taking an EventHandler. Passing the event field as an argument copies the current delegate into a parameter, so the null check and the invocation see the same value even if a handler unsubscribes on another thread in between. It also keeps the two raise sites to one line each. The file already imports System, so EventHandler and EventArgs need no new using.

For a concrete case, take an activation-path start-up where every manager initialises without error. Today, Initialise returns and nothing else happens. Afterwards, IsInitialised becomes true inside the try, Initialised fires once after the catch, and a subscriber registered beforehand runs with sender null. Now take a start-up where FileSystemManager.Initialise throws. Today the user sees the loading error and the exception propagates. Afterwards the same happens, IsInitialised stays false from its reset at the top, and Initialised is not raised. A later Closedown in that state runs the same four teardown calls as today, raises no ClosingDown, and leaves IsInitialised false.

None of this changes what existing callers get. The public fields, UseCodiceTariffaInPreventivo, ShowMessageLicenzaTrial, IsVersioneInterna and IsCyvelia are untouched. Initialise keeps its signature and its error behaviour. Closedown still calls the same managers in the same order. With no subscribers, the only observable difference is the new property.

The header comment has to mention the notifications and the flag. The region count for properties goes from four to five, and a new Events region sits between fields and properties, following the file's layout of regions with counts.

Tests should pin down several things. Initialised fires exactly once per successful Initialise and never when a manager throws. IsInitialised is false before start-up, true inside an Initialised handler and after Initialise returns, and false after Closedown. ClosingDown fires before DataStoreManager.Closedown, so a handler can still reach the data stores. ClosingDown is skipped when Initialise failed. A ClosingDown handler that throws still leaves the managers closed down and IsInitialised false, with the exception reaching the caller of Closedown.

@@ -5,6 +5,9 @@
  * language and then initialise the registry, file system and data store managers in that order.
  * Closedown releases those managers in reverse order and then the default language. The static
  * fields are shared across the program, so Initialise must run before anything reads them.
+ * Code that depends on that state can subscribe to Initialised, which is raised after a
+ * successful start-up, and to ClosingDown, which is raised before any manager is released.
+ * IsInitialised tells late subscribers whether start-up has already completed.
  */
 using System;
 using A;
@@ -40,7 +43,28 @@
 		public static ResourceContainer ResourceContainer = new ResourceContainer();
         #endregion Fields
 
-        #region Properties (4)
+        #region Events (2)
+
+		/// <summary>
+		/// Raised once Initialise has completed on either path, after the registry, file system
+		/// and data store managers are ready. Not raised when Initialise fails.
+		/// </summary>
+		public static event EventHandler Initialised;
+
+		/// <summary>
+		/// Raised at the start of Closedown, while the data store, file system and registry
+		/// managers are still available. Only raised if Initialise had completed.
+		/// </summary>
+		public static event EventHandler ClosingDown;
+
+        #endregion Events
+
+        #region Properties (5)
+		/// <summary>
+		/// True between a successful Initialise and the next Closedown. Code that subscribes to
+		/// Initialised after start-up can read this instead of waiting for the event.
+		/// </summary>
+		public static bool IsInitialised { get; private set; } = false;
         public static bool UseCodiceTariffaInPreventivo { get; private set; } = false;
 		public static bool ShowMessageLicenzaTrial { get; private set; } = true;
 		/// <summary>
@@ -71,6 +95,8 @@
 		{
 			try
 			{
+				// A repeated Initialise that fails must not keep reporting an earlier start-up.
+				Core.IsInitialised = false;
 				Applicazione.Language.LanguageUtil.CaricaLinguaggioDefault(Core.ApplicationInfo);
                 ActivationInfo.SoftwareIdForActivation = softwareIdForActivation;
 				Core.FilePathArchivioProgramma = filePathArchivioProgramma;
@@ -119,6 +145,9 @@
                     FileSystemManager.Initialise(filePathZendaro, FilePathArchivioProgramma, FilePathArchivioUtente);
                     DataStoreManager.Initialise(filePathArchivioProgramma, FilePathArchivioUtente);
                 }
+
+				// Both paths have initialised every manager at this point.
+				Core.IsInitialised = true;
 			}
 			catch (Exception ex)
 			{
@@ -127,16 +156,39 @@
                 Message.Error(ResErrorMessages.NelCaricamentoApplicazione);
 				throw ex;
 			}
+
+			// Raised outside the try block so that an exception from a subscriber is not
+			// reported as a failure to load the application.
+			RaiseCoreEvent(Initialised);
 		}
 
 		public static void Closedown()
 		{
-			// Reverses the start-up order, with data stores first and registry last, then frees
-			// the default language loaded at the start of Initialise.
-			DataStoreManager.Closedown();
-			FileSystemManager.Closedown(FilePathArchivioProgramma, FilePathArchivioUtente);
-			Biz.RegistryManager.Closedown();
-			Applicazione.Language.LanguageUtil.DistruggiLinguaggioDefault();
+			try
+			{
+				// Subscribers are told before anything is released, so they can still use the
+				// data stores; if Initialise never completed there is nothing to announce.
+				if (Core.IsInitialised)
+					RaiseCoreEvent(ClosingDown);
+			}
+			finally
+			{
+				Core.IsInitialised = false;
+
+				// Reverses the start-up order, with data stores first and registry last, then frees
+				// the default language loaded at the start of Initialise.
+				DataStoreManager.Closedown();
+				FileSystemManager.Closedown(FilePathArchivioProgramma, FilePathArchivioUtente);
+				Biz.RegistryManager.Closedown();
+				Applicazione.Language.LanguageUtil.DistruggiLinguaggioDefault();
+			}
+		}
+
+		private static void RaiseCoreEvent(EventHandler handler)
+		{
+			// The handler arrives as a copy, so an unsubscribe in between cannot make it null.
+			if (handler != null)
+				handler(null, EventArgs.Empty);
 		}
         #endregion Methods
     }
